When a boomerang comment or author contains a semicolon, the device gets the text unchanged. The details block uses ';' to separate its fields, so reading it back splits the text and every later field moves one position. The code has a comment admitting this, but callers have no way to prevent it or to detect it before sending. Add an opt-in way to have semicolons in the comment and author replaced with a safe character of the caller's choice. Also let callers check whether the current text would split. The default must keep sending text exactly as today.

PopulateDetails builds the Info payload in a fixed order: the comment, ';', the author, ';', a time-zone byte (UTC or 0x1A), ';', 0x10 or 0x11 for the temperature unit, ';', then ASCII '1' or '0' for the alarm flag. Each separator is a literal 0x3B. Comment and Author go through PopulateStringOut at their full Length, with no check of their contents. The inline comment above those calls already says a ';' inside either string would split that field when it is read back. So the weakness is documented, but nothing in the class lets a caller do anything about it.

Take Comment "Lab A;Fridge 2" and Author "QA". Today the payload starts "Lab A;Fridge 2;QA;" and then the time-zone byte. The documented field order is comment;author;time zone;temperature;alarm flag. Read back in that order, the comment is "Lab A", the author is "Fridge 2", and "QA" lands where the time zone is expected. Every field after that moves one place to the right. That is worse than a cut-off comment, because the settings fields get the wrong values.

I don't want to change what gets sent by default. Other code probably relies on the current bytes, and some users may have typed semicolons on purpose and accept the split. So I am adding an option. A ReplaceSeparatorInText flag defaults to false. A SeparatorReplacement character defaults to ','. When the flag is on, every ';' in Comment and Author becomes the replacement before the strings are written. When it is off, PopulateDetails writes exactly what it writes now.

Another approach would be to refuse to send in PopulateReport, the same way it throws for an invalid BoomerangInfo. That turns a cosmetic problem into a failed setup, and the existing "Invalid BoomerangInfo" failure would now cover a second cause. Escaping the separator is no better: it would need GetBoomerang and the device to understand the escape, which changes the stored format. Replacing one character with one other character keeps the wire format, the field order and every marker byte exactly as they are.

One-for-one replacement also keeps each string the same length. PopulateStringOut is called with the string's own Length, so the number of bytes written for the comment and the author doesn't change. The markers after them land at the same offsets they would have used anyway. Whatever room OutReport has is used the same way. A longer replacement would have raised questions about overflow that this design never has to face.

Callers should also be able to warn the user before anything is sent. For that I'm adding a read-only DetailsContainSeparator property. It is true when Comment or Author contains ';'. A setup screen can then show a hint or turn the option on. This property checks for null before calling IndexOf, because a form may read it before either text is filled in. That is a different case from sending, where PopulateDetails already depends on both strings being set.

The replacement character needs some validation. If it were ';' itself, the option would silently do nothing, so the setter throws an ArgumentException for that value. PopulateStringOut probably writes one byte per character, and the details already use control values such as 0x1A, 0x10 and 0x11 as markers. So I also reject anything outside printable ASCII, 0x20 to 0x7E, with an ArgumentOutOfRangeException. That keeps a replacement from colliding with a marker or from being mangled by the encoding. The separator is held in one private const char, so the property, the check and the replacement all use the same value as the 0x3B bytes in PopulateDetails.

The replacement itself goes in a small protected helper, PrepareDetailText. PopulateDetails calls it for both strings and passes the results, with their lengths, to PopulateStringOut. It returns the text unchanged when the option is off. It also returns null unchanged, so a missing Comment or Author still fails on .Length exactly as it does now. This change is not a null guard and should not quietly change that behaviour. Making the helper protected keeps it available to any subclass that writes further text fields into the details.

The class is marked Serializable, and the new state consists only of a bool and a char in private fields with initializers, so it serializes cleanly. The existing public surface stays the same: Contacts, Author and the other members used by the device code, the setup wrapper and the opcode list keep their names and meaning. PopulateEmails and the Bank0/Bank1 slicing have nothing to do with this and stay as they are. The log line keeps printing the raw Comment, which is useful for seeing what the user typed when the option has replaced anything.

Three comments need updating to stay accurate. The inline comment about splitting now says the split happens unless ReplaceSeparatorInText is set, and that the lengths don't change. The PopulateDetails summary notes that Comment and Author go through PrepareDetailText first. The file header mentions the optional replacement next to its description of the Info payload.

Here is the example again with the new lines. With the flag off, "Lab A;Fridge 2" and "QA" produce the same "Lab A;Fridge 2;QA;" prefix as before. With the flag on and the default ',', the payload starts "Lab A,Fridge 2;QA;" followed by the time-zone byte. That is still 14 comment bytes and 2 author bytes, and the comment reads back whole. For a comment without any ';', the result is identical whether the flag is on or off.

A test should pin these cases down. With default settings, the bytes written for the Info action must not change at all. With the option on, no 0x3B byte should appear inside the comment or author spans, and the byte offsets of the time-zone, temperature and alarm values should stay the same. DetailsContainSeparator should be true for a ';' in either field and false for null or clean text. Setting SeparatorReplacement to ';' should throw ArgumentException, and setting it to a control character or anything above 0x7E should throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Writes boomerang settings to the device, reusing GetBoomerang's header of opcode plus
  * action/method byte with Method fixed to Set. The payload depends on ActionType. Info carries the
  * ';'-separated details that GetBoomerang parses, and Bank0 and Bank1 carry consecutive 61-byte
- * slices of the contact bytes. No acknowledgement is parsed.
+ * slices of the contact bytes. No acknowledgement is parsed. Optionally, ';' characters inside
+ * Comment and Author are replaced before sending so they cannot split the details fields.
  */
 using System;
 using DorbeRio.Devices;
@@ -18,6 +19,55 @@
         {
             this.Method = MethodEnum.Set;
         }
+
+        #region Details separator options
+
+        private const char DetailsSeparator = ';';
+
+        private bool replaceSeparatorInText = false;
+        private char separatorReplacement = ',';
+
+        /// <summary>
+        /// When true, every ';' in Comment and Author is replaced by SeparatorReplacement before
+        /// the details are sent, so the text cannot split a field when GetBoomerang reads it back.
+        /// Off by default, which sends the text exactly as given.
+        /// </summary>
+        public bool ReplaceSeparatorInText
+        {
+            get { return replaceSeparatorInText; }
+            set { replaceSeparatorInText = value; }
+        }
+
+        /// <summary>
+        /// Character written in place of ';' when ReplaceSeparatorInText is set. It must be
+        /// printable ASCII and cannot be ';' itself.
+        /// </summary>
+        public char SeparatorReplacement
+        {
+            get { return separatorReplacement; }
+            set
+            {
+                if (value == DetailsSeparator)
+                    throw new ArgumentException("The replacement cannot be the details separator");
+                if (value < 0x20 || value > 0x7E)
+                    throw new ArgumentOutOfRangeException("value", "The replacement must be printable ASCII");
+                separatorReplacement = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Comment or Author holds a ';', so a caller can warn before sending.
+        /// </summary>
+        public bool DetailsContainSeparator
+        {
+            get
+            {
+                return (this.Comment != null && this.Comment.IndexOf(DetailsSeparator) >= 0)
+                    || (this.Author != null && this.Author.IndexOf(DetailsSeparator) >= 0);
+            }
+        }
+
+        #endregion
 
         #region Send functions
 
@@ -64,16 +114,20 @@
         /// <summary>
         /// Field order and markers match GetBoomerang.PopulateParsedDetails: comment;author;time
         /// zone;temperature;alarm flag. It uses 0x1A for no predefined time zone, 0x10 or 0x11 for
-        /// Celsius or not, and ASCII '1' or '0' for alarm display.
+        /// Celsius or not, and ASCII '1' or '0' for alarm display. Comment and Author pass through
+        /// PrepareDetailText first.
         /// </summary>
         protected void PopulateDetails(ref int Index)
         {
             this.deviceInfo.Log("SetBoomerang Comment: " + Comment);
             // Strings are written at their full length, so a ';' inside Comment or Author would
-            // split that field when it is read back.
-            PopulateStringOut(ref Index, this.Comment, this.Comment.Length);
+            // split that field when it is read back unless ReplaceSeparatorInText is set. The
+            // replacement is one character for one, so the lengths do not change.
+            string comment = PrepareDetailText(this.Comment);
+            string author = PrepareDetailText(this.Author);
+            PopulateStringOut(ref Index, comment, comment.Length);
             OutReport[Index++] = 0x3B;//';'
-            PopulateStringOut(ref Index, this.Author, this.Author.Length);
+            PopulateStringOut(ref Index, author, author.Length);
             OutReport[Index++] = 0x3B;//';'
 
             if (PredefinedTimeZone)
@@ -87,6 +141,17 @@
             OutReport[Index++] = 0x3B;//';'
 
             OutReport[Index++] = Convert.ToByte(this.DisplayAlarmLevels ? '1' : '0');
+        }
+
+        /// <summary>
+        /// Returns the text to send for Comment or Author: unchanged unless ReplaceSeparatorInText
+        /// is set, in which case each ';' becomes SeparatorReplacement.
+        /// </summary>
+        protected string PrepareDetailText(string text)
+        {
+            if (!replaceSeparatorInText || text == null)
+                return text;
+            return text.Replace(DetailsSeparator, separatorReplacement);
         }
 
         protected void PopulateEmails(ref int Index)
